Seeing an ending and playing a review step raise the ending count and the review count, but neither step is saved when it is written. If the app is closed before a later save, the counts fall out of step with the endings and the evolve gate gives wrong answers.

AddEndingLookCount and AfterEndingReviewLooked each write their count with ExtendPrefs.SetInt and then return without calling ExtendPrefs.Save. Nearly every other setter in this class saves straight away, and the header comment names these two as exceptions. Together the counts drive IsAfterEndingReviewLooked, which returns true only when GetEndingLookCount equals the stored ReviewCount. They are progress data just like the ending unlocks, yet they rely on some later save happening before the process ends.

In the program, the ending button calls EndingGet(2) and then AddEndingLookCount, probably in that order. EndingGet saves, so the ending unlock reaches storage, but the count that follows it does not. Suppose EndingCount is 1 and ReviewCount is 1, and the player sees ending 2. In memory EndingCount becomes 2, and the gate rightly returns false until a review step. If the app is killed now, the reload shows Ending2 present, EndingCount still 1 and ReviewCount 1. IsAfterEndingReviewLooked then returns true, so evolution opens without the review the ending should require. After the change, EndingCount is saved as 2 and the gate stays false after a reload. The review side is less exposed, because CharaManager calls AddCharaID soon after AfterEndingReviewLooked and AddCharaID saves. That protection depends on the caller, though, not on the method.

I could leave the methods alone and have callers save afterwards, but every other counter here saves for itself. Keeping the rule inside the setter matches that. OpeningLooked, TalkGet and ChangeSoundFlag have the same gap, but they do not feed this gate, so I leave them for a separate change. IsAfterEndingReviewLooked also creates ReviewCount at 0 without saving. A lost 0 is simply created again on the next read, so it needs nothing. The values these methods write do not change; only when they reach storage changes.

The header comment must be updated so it no longer lists the two count methods as skipping Save. A test should raise the ending count and check that the stored value survives without a separate save. The same check should be made for the review count.

@@ -3,9 +3,10 @@
  * key: feed and drug counters and timestamps, the current character id, unlocked characters,
  * endings and talks, review and ending counts, and a sound flag. Getters give a default (0, false
  * or null) when a key is absent, and a few of them create the key as they read. Most setters call
- * ExtendPrefs.Save right after writing. OpeningLooked, AfterEndingReviewLooked,
- * AddEndingLookCount, TalkGet and ChangeSoundFlag do not call it themselves. Character and ending
- * unlocks are recorded by the key's presence alone.
+ * ExtendPrefs.Save right after writing, including the review and ending count steps, which are
+ * saved as they are written so the two counts stay in step with the ending unlocks. OpeningLooked,
+ * TalkGet and ChangeSoundFlag do not call it themselves. Character and ending unlocks are recorded
+ * by the key's presence alone.
  */
 using UnityEngine;
 
@@ -477,6 +478,8 @@
             reviewCount++;
         }
         ExtendPrefs.SetInt(key, reviewCount);
+        // Saved at once so the review count cannot lag the saved ending count after a restart.
+        ExtendPrefs.Save();
     }
     /// <summary>
     /// True when the review count has caught up with the ending count. ReviewCount is created at 0
@@ -516,6 +519,8 @@
             endingCount++;
         }
         ExtendPrefs.SetInt(key, endingCount);
+        // EndingGet has already saved the unlock, so the count is saved too to stay in step with it.
+        ExtendPrefs.Save();
     }
 
     public static int GetEndingLookCount()
